When a cat is set up wrongly, its head stops following the pointer or it stays where it was placed, and the console says nothing useful. A face bone name that matches nothing, an empty list of start positions and a look track taken over by another animation all pass in silence, and a bad look pose name is never tied to its inspector field. Make the cat report each of these in the log, with enough detail to find the faulty setting and without flooding the console every frame. How the cat moves and looks must not change.

The head tracking depends on several things being right at once: the name in faceBone, the four look pose names, and the four track entries that Start keeps. When one of them is wrong, the cat gives little or no sign of it. A designer sees a head that does not turn and has to guess which of these is to blame, so I want each failure to speak at the place where the code can first tell that it happened.

The bone comes first. Start stores the result of FindBone, and the comment there already admits that a null result makes UpdateLookTowards do nothing. Take faceBone set to "haed" on a skeleton whose bone is "head". Today bone becomes null and the console stays empty. With the change the same null gives one warning that quotes 'haed' and says that the head will not follow the pointer. I log it in Start and not in UpdateLookTowards, because the lookup happens once and the name cannot become valid later without another lookup.

The pose names fail differently. Spine's SetAnimation throws when it is given a name that the skeleton lacks, so this case is not silent, but the exception mentions the animation and not the field that holds it. It also stops Start at the first bad name, so two bad names take two rounds to find. I check all four names before the first SetAnimation call and log an error for each bad one, naming the field and its value. If pose_LookRight and pose_LookUp are both empty, today only the first comes to light; afterwards both fields appear in the console, and then the same exception follows as before.

I deliberately do not skip the SetAnimation call for a missing pose. That would leave a null entry for UpdateLookTowards to trip over, and it would turn a loud failure into a quieter one, which is the opposite of what is wanted here. The check needs an explicit null test in front of FindAnimation, since that method rejects a null argument by throwing, and a diagnostic must not introduce an exception of its own.

The least obvious failure is a replaced track. UpdateLookTowards changes Alpha on the entries that Start stored, and it never asks whether those entries are still the ones playing. CatController has a call that sets a look pose on track 5 with looping off, the track that holds pose_LookRight here. Once that runs, track_LookRight refers to an entry that is no longer current, and easing its Alpha does not steer what the track now plays. Whether that path is reached in normal play still has to be checked, but if it is, nothing today reveals it.

So just before the alphas are eased I compare GetCurrent for each of the tracks 5 to 8 with the stored entry. Suppose track 5 was started with 'look_right' and another caller puts 'look_up' on it. Today the next UpdateLookTowards call adds its step to the old entry and logs nothing. With the change it still adds that step, and it first warns that look track 5 no longer holds the entry for 'look_right' but plays 'look_up'. If the track has been cleared, GetCurrent gives null and the message says that it plays nothing.

I considered fetching the current entry each frame and easing that one instead, which would hide the conflict. But that would change how the cat looks whenever another caller uses the track on purpose, and it would settle a question of ownership that belongs to the callers. Reporting is the right size for this step; the takeover itself can be decided on once it is visible.

UpdateLookTowards looks like per-frame work, as its easing steps suggest, so an unguarded warning would bury everything else. I keep one flag per track rather than one for the whole cat, because losing the right pose and losing the down pose are separate faults and the first should not mask the second. A flag is never reset: the stored entry is not renewed after Start, so repeating the message would add nothing.

RandomiseStartPos has the same silence in a smaller form. With an empty catPositions it skips the assignment and the cat stays at its current position. That stays so, and a warning now says that there are no start positions. Every message passes this as context, so clicking it in the editor highlights the cat concerned, which matters when a scene has more than one.

A test should pin down that replacing track 5 and calling UpdateLookTowards twice gives exactly one warning, that replacing track 8 afterwards gives a second one, and that a correctly set up cat logs nothing. It should also cover an unknown bone name, two bad pose names giving two errors before the exception, and an empty position list leaving the transform untouched.

@@ -100,12 +100,32 @@
     private TrackEntry track_LookUp;
     private TrackEntry track_LookDown;
 
+    /// <summary>
+    /// Set for a look track once the loss of its entry has been logged, so that the warning is not
+    /// repeated every frame.
+    /// </summary>
+    private bool warnedLookRight;
+    private bool warnedLookLeft;
+    private bool warnedLookUp;
+    private bool warnedLookDown;
+
     // Start is called before the first frame update
     void Start()
     {
-        // FindBone gives null if the skeleton has no bone of that name, and then UpdateLookTowards
-        // does nothing.
+        // FindBone gives null if the skeleton has no bone of that name. UpdateLookTowards then does
+        // nothing, so the bad name is logged here.
         bone = skeleton.Skeleton.FindBone(faceBone);
+        if (bone == null)
+        {
+            Debug.LogWarning("Cat: the skeleton has no face bone named '" + faceBone + "', so the head will not follow the pointer.", this);
+        }
+
+        // SetAnimation throws at the first name it cannot find, so all bad names are logged
+        // beforehand, each with the field that holds it.
+        LogMissingPose(nameof(pose_LookRight), pose_LookRight);
+        LogMissingPose(nameof(pose_LookLeft), pose_LookLeft);
+        LogMissingPose(nameof(pose_LookUp), pose_LookUp);
+        LogMissingPose(nameof(pose_LookDown), pose_LookDown);
 
         // Each pose loops on its own track so all four can be weighted at once; alpha 0 keeps them
         // hidden until the pointer comes near.
@@ -127,6 +147,10 @@
             // The integer Random.Range excludes its upper bound, so every index it returns is
             // valid.
             transform.position = catPositions[UnityEngine.Random.Range(0, catPositions.Length)].position;
+        }
+        else
+        {
+            Debug.LogWarning("Cat: catPositions is empty, so the cat stays at its current position.", this);
         }
     }
 
@@ -203,6 +227,12 @@
                 lookRight = lookLeft;
                 lookLeft = ogRight;
             }
+            // The alphas below only matter while the entries from Start are still the ones playing.
+            WarnIfReplaced(5, track_LookRight, pose_LookRight, ref warnedLookRight);
+            WarnIfReplaced(6, track_LookLeft, pose_LookLeft, ref warnedLookLeft);
+            WarnIfReplaced(7, track_LookUp, pose_LookUp, ref warnedLookUp);
+            WarnIfReplaced(8, track_LookDown, pose_LookDown, ref warnedLookDown);
+
             // Adding a capped step instead of assigning makes the head turn smoothly over several
             // frames.
             track_LookRight.Alpha += GetDisplacement(track_LookRight, lookRight);
@@ -229,4 +259,32 @@
 
         return dir * val;
     }
+
+    /// <summary>
+    /// Logs an error if the skeleton has no animation named pose; field is the inspector field that
+    /// holds the name.
+    /// </summary>
+    private void LogMissingPose(string field, string pose)
+    {
+        // FindAnimation throws on null, so an unset name is caught first.
+        if (pose == null || skeleton.Skeleton.Data.FindAnimation(pose) == null)
+        {
+            Debug.LogError("Cat: " + field + " is '" + pose + "', which is not an animation of the skeleton.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning the first time the track no longer holds the entry that Start put on it, for
+    /// example because another caller set an animation on the same track.
+    /// </summary>
+    private void WarnIfReplaced(int trackIndex, TrackEntry expected, string pose, ref bool warned)
+    {
+        var current = skeleton.AnimationState.GetCurrent(trackIndex);
+        if (!warned && current != expected)
+        {
+            warned = true;
+            var playing = current == null ? "nothing" : "'" + current.Animation.Name + "'";
+            Debug.LogWarning("Cat: look track " + trackIndex + " no longer holds the entry for '" + pose + "' but plays " + playing + ", so that pose no longer follows the pointer.", this);
+        }
+    }
 }
